The proxy page takes the address box text as is. People usually copy a proxy setting in the form "host:port" or as a full URL like "http://host:port/". Today such text passes validation and is stored whole as the proxy address, scheme and path included, while the port box is still required separately. The port also has no range check, so 0 or 70000 gets through. The page should accept those common forms and store just the host and a usable port. It should reject an address it cannot read, a port that contradicts the port box, and any port outside 1–65535.

Right now the page checks only two things about the server fields before it lets the wizard move on to "ActivateProduct". The trimmed address must be non-empty, and the trimmed port text must satisfy an IntegerValidator built with "Port" and false. SaveContentBag then writes both trimmed texts straight into the bag under "ProxyAddress" and "ProxyPort". The page never looks inside the address text, so anything that is not blank counts as an address. The port only has to be whatever that validator accepts as an integer.

That fits poorly with how users get proxy settings. Browser settings, environment variables and admin instructions usually give a proxy as "proxyhost:3128" or "http://proxyhost:3128/". Take the second form pasted into the address box with "3128" typed in the port box. Today both checks pass, and the bag ends up with ProxyAddress "http://proxyhost:3128/" and ProxyPort "3128". The activation step probably combines the two into a proxy endpoint, so it gets a scheme, a second port and a trailing slash inside what it treats as a host name. The user only finds this out through a failed activation, not through a clear message on this page. If the port box is left empty, the address already contains the port, but ValidateInput still shows "Enter a proxy server port." That is probably because the validator rejects empty text, which is the only reading consistent with that message.

The port check has a second gap. The validator's name and use suggest it checks that the text is an integer, and nothing here limits the value. A port of "0" or "70000" therefore passes and is saved, even though no TCP endpoint can use it. That also surfaces only later, as a connection error far from the field that caused it.

The page should understand the address box. I want one private static routine that takes the raw box text and yields a host plus an optional port string, or reports that the text is not a usable address. It trims the text and drops everything up to and including "://" when present. It cuts off anything from the first '/' onward, which removes a path or the trailing slash. Then it splits off the port. A bracketed IPv6 literal such as "[::1]:8080" is taken up to the closing bracket, and what follows must be empty or start with a colon. Without a bracket, exactly one colon means host:port. More than one colon means a bare IPv6 address with no port, so "::1" stays a single host as it does today. Finally the host part must be non-empty and must satisfy Uri.CheckHostName with a result other than Unknown. That accepts DNS names and IPv4 and IPv6 literals but rejects text with spaces or stray characters. Uri and UriHostNameType live in System, which the file already imports, so no new using is needed.

I also considered parsing the whole text with Uri.TryCreate. It fits poorly. A bare "proxyhost:3128" does not parse the way a user means it, since "proxyhost" becomes the scheme. Uri.IsDefaultPort also cannot tell "http://proxyhost" from "http://proxyhost:80", so a port the user typed explicitly could vanish. Splitting the authority by hand and asking Uri only whether the host part is a valid host name gives predictable results for all the forms above.

The second small routine decides which port applies. If the address carries no port, the port box rules as today. If the port box is empty, the port from the address is used. If both are present, they must agree. I compare them numerically when both parse as integers, so "03128" and "3128" count as the same port. A real disagreement is rejected instead of silently preferring one side, because it is more likely a typo than an intent.

ValidateInput keeps its order and its first message. A blank address still shows message 234 before anything else happens. After that, an address the routine cannot read gets a new message explaining the accepted form. A port conflict gets its own message. The existing IntegerValidator check then runs on the resolved port rather than on the raw box text, so an empty box with "proxyhost:3128" in the address no longer fails. An address with no port and an empty box still gets message 236 exactly as before. After the validator passes, Int32.TryParse must succeed and the value must lie between 1 and 65535, or a third new message names that range.

The new messages use S.Get with identifiers 245, 246 and 247, continuing after the 244 used for the password label. Every existing call passes its English text as a fallback, so S.Get probably returns that text when a table has no entry. Still, the localized string tables probably need those three entries added, and that has to be checked.

SaveContentBag has to store what validation approved. When the address parses and the ports resolve, it writes only the host to "ProxyAddress" and the resolved port to "ProxyPort". For "http://proxyhost:3128/" with an empty port box, that means "proxyhost" and "3128". For a plain "proxyhost" with "8080" in the box, it writes exactly the two values it writes today, so settings entered the usual way keep the same stored shape and the keys do not change. SaveContentBag may also run when the user goes back without passing validation, so it must not lose input. When the text cannot be split, it falls back to storing both trimmed box texts, as the current lines do. The comment about the same trimmed text being stored is no longer true and has to be reworded, and the file header has to describe the new storing and validation rules.

Bracketed IPv6 needs care. For "[::1]:8080" the stored host keeps its brackets, since whatever later builds an endpoint from host and port probably needs them. CheckHostName is given the text between the brackets so the validity test does not depend on how it treats brackets. An unclosed "[::1" is rejected. So is "[::1]x", because the character after the bracket is not a colon.

Some other edge cases need a decision. "proxyhost:" with a trailing colon yields an empty address port, so the port box decides. "http://" alone leaves an empty host and is rejected as unreadable rather than as blank, which is accurate, since the box is not empty. Text with an embedded "user:pass@" part followed by host:port fails the host check and gets the invalid-address message. That is better than quietly storing it. Any non-blank address used to be accepted, so text such as "my proxy" that used to pass is now refused. That is the intended tightening.

LoadContentBag needs no change. The bag only ever holds what SaveContentBag wrote, the controls are filled with those values, and reopening the page shows the split host and port, which round-trips cleanly through the parser. The authentication part of SaveContentBag and ValidateInput is left alone.

A test should pin down the parser for a bare host, host:port, a URL with scheme and path, a bracketed IPv6 literal with a port, a bare IPv6 literal, an unclosed bracket and a host containing a space. It should pin down port resolution for empty-box, empty-address, equal, numerically equal and conflicting cases. Range validation should be checked at 0, 1, 65535 and 65536. On the save side, "http://proxyhost:3128/" with an empty box must store "proxyhost" and "3128", and unparseable text must still be stored trimmed.

@@ -1,8 +1,11 @@
 /*
  * Wizard page that collects a proxy address, a port and optional credentials, and always leads to
  * "ActivateProduct". LoadContentBag fills the controls from string entries in the wizard bag.
- * SaveContentBag writes trimmed control values back under the same keys. ValidateInput gates
- * navigation by showing an error box and returning false at the first missing or malformed field.
+ * The address box accepts a bare host, host:port or a URL with a scheme and path; SaveContentBag
+ * stores only the host under "ProxyAddress" and the port, from the port box or from the address,
+ * under "ProxyPort", and writes the other trimmed control values back under their keys.
+ * ValidateInput gates navigation by showing an error box and returning false at the first
+ * missing, malformed, conflicting or out-of-range field.
  * Flags travel through the bag as text: the "True"/"False" written on save are parsed back by
  * Boolean.TryParse on load.
  */
@@ -69,8 +72,21 @@
 
 		public override void SaveContentBag()
 		{
-			WizardDialog.Bag["ProxyAddress"]				= mProxyServerAddress.Text.Trim();
-			WizardDialog.Bag["ProxyPort"]					= mProxyServerPort.Text.Trim();
+			// An address typed as host:port or as a URL is split so that only the host is stored;
+			// the port comes from the port box or, when that is empty, from the address. Text that
+			// cannot be split, which ValidateInput rejects, is stored trimmed and otherwise unchanged.
+			string sHost, sAddressPort, sPort;
+			if(TryParseProxyAddress(mProxyServerAddress.Text, out sHost, out sAddressPort)
+				&& TryResolvePort(mProxyServerPort.Text.Trim(), sAddressPort, out sPort))
+			{
+				WizardDialog.Bag["ProxyAddress"]	= sHost;
+				WizardDialog.Bag["ProxyPort"]		= sPort;
+			}
+			else
+			{
+				WizardDialog.Bag["ProxyAddress"]	= mProxyServerAddress.Text.Trim();
+				WizardDialog.Bag["ProxyPort"]		= mProxyServerPort.Text.Trim();
+			}
 			// The check state is stored as bool.ToString text, "True" or "False"; an indeterminate
 			// box counts as false.
 			WizardDialog.Bag["ProxyEnableAuthentication"]= mEnableAuthentication.IsChecked.GetValueOrDefault().ToString();
@@ -96,12 +112,36 @@
 				return false;
 			}
 
-			// The trimmed port text is accepted only if IntegerValidator.TryValidate returns true;
-			// the same trimmed text is what SaveContentBag stores.
+			string sHost, sAddressPort;
+			if(TryParseProxyAddress(mProxyServerAddress.Text, out sHost, out sAddressPort) == false)
+			{
+				MessageBox.Show(S.Get(245, "The proxy server address is not valid. Enter a host name or IP address, optionally followed by a colon and the port."),
+					S.Get(235, "Proxy Settings Error"), MessageBoxButton.OK, MessageBoxImage.Hand);
+				return false;
+			}
+
+			string sPort;
+			if(TryResolvePort(mProxyServerPort.Text.Trim(), sAddressPort, out sPort) == false)
+			{
+				MessageBox.Show(S.Get(246, "The port in the proxy server address differs from the port entered in the Port field."),
+					S.Get(235, "Proxy Settings Error"), MessageBoxButton.OK, MessageBoxImage.Hand);
+				return false;
+			}
+
+			// The resolved port, from the port box or from the address, is accepted only if
+			// IntegerValidator.TryValidate returns true; it is the same text SaveContentBag stores.
 			IntegerValidator portValidator = new IntegerValidator("Port", false);
-			if(portValidator.TryValidate(mProxyServerPort.Text.Trim()) == false)
+			if(portValidator.TryValidate(sPort) == false)
 			{
 				MessageBox.Show(S.Get(236, "Enter a proxy server port."),
+					S.Get(235, "Proxy Settings Error"), MessageBoxButton.OK, MessageBoxImage.Hand);
+				return false;
+			}
+
+			int nPort;
+			if(Int32.TryParse(sPort, out nPort) == false || nPort < 1 || nPort > 65535)
+			{
+				MessageBox.Show(S.Get(247, "Enter a proxy server port between 1 and 65535."),
 					S.Get(235, "Proxy Settings Error"), MessageBoxButton.OK, MessageBoxImage.Hand);
 				return false;
 			}
@@ -126,6 +166,86 @@
 			}
 
 			return true;
+		}
+		#endregion
+
+		#region Address Parsing
+		/// <summary>
+		/// Splits the text of the address box into a host and an optional port. Accepts a bare
+		/// host, host:port, a bracketed IPv6 address with an optional port, a bare IPv6 address,
+		/// and any of these behind a scheme such as "http://" and before a path.
+		/// </summary>
+		private static bool TryParseProxyAddress(string sText, out string sHost, out string sPort)
+		{
+			sHost = String.Empty;
+			sPort = String.Empty;
+
+			string sRemainder = sText.Trim();
+			int nSchemeEnd = sRemainder.IndexOf("://", StringComparison.Ordinal);
+			if(nSchemeEnd >= 0)
+				sRemainder = sRemainder.Substring(nSchemeEnd + 3);
+
+			int nPathStart = sRemainder.IndexOf('/');
+			if(nPathStart >= 0)
+				sRemainder = sRemainder.Substring(0, nPathStart);
+
+			string sHostForCheck;
+			if(sRemainder.StartsWith("[", StringComparison.Ordinal))
+			{
+				int nClose = sRemainder.IndexOf(']');
+				if(nClose < 0)
+					return false;
+				sHost = sRemainder.Substring(0, nClose + 1);
+				sHostForCheck = sRemainder.Substring(1, nClose - 1);
+				string sAfter = sRemainder.Substring(nClose + 1);
+				if(sAfter.Length > 0)
+				{
+					if(sAfter[0] != ':')
+						return false;
+					sPort = sAfter.Substring(1);
+				}
+			}
+			else
+			{
+				// A single colon separates host and port; more than one means a bare IPv6 address.
+				int nFirstColon = sRemainder.IndexOf(':');
+				int nLastColon = sRemainder.LastIndexOf(':');
+				if(nFirstColon >= 0 && nFirstColon == nLastColon)
+				{
+					sHost = sRemainder.Substring(0, nFirstColon);
+					sPort = sRemainder.Substring(nFirstColon + 1);
+				}
+				else
+				{
+					sHost = sRemainder;
+				}
+				sHostForCheck = sHost;
+			}
+
+			if(sHostForCheck.Length == 0)
+				return false;
+			return Uri.CheckHostName(sHostForCheck) != UriHostNameType.Unknown;
+		}
+
+		/// <summary>
+		/// Combines the port box with a port written into the address. Returns false when both are
+		/// given and differ; otherwise sPort holds whichever one is present, or is empty.
+		/// </summary>
+		private static bool TryResolvePort(string sFieldPort, string sAddressPort, out string sPort)
+		{
+			sPort = sFieldPort;
+			if(sAddressPort.Length == 0)
+				return true;
+			if(sFieldPort.Length == 0 || sFieldPort == sAddressPort)
+			{
+				sPort = sAddressPort;
+				return true;
+			}
+
+			int nFieldPort, nAddressPort;
+			return Int32.TryParse(sFieldPort, out nFieldPort)
+				&& Int32.TryParse(sAddressPort, out nAddressPort)
+				&& nFieldPort == nAddressPort;
 		}
 		#endregion
 
